When a refresh in the add-device window starts while an earlier one is still running, the earlier one can no longer be stopped. When it ends, it still re-enables Refresh, empties the device list or shows an error over the newer run. Starting a refresh should stop the one before it, and whatever the older one does afterwards must leave the window alone. In addition, a search the user cancels, or that ends because the window closes, must never report an unexpected error, however the search happens to fail. Genuine failures of the latest refresh must still be reported.

Each refresh creates its own CancellationTokenSource and stores it in _DiscoveryCancellationTokenSource. Before that, refreshAsync disposes the previous source but never cancels it. Disposing a source does not signal its token, so a discovery that is still running simply carries on. Because the property now holds the new source, a later cancel through it cannot reach the old discovery either. The existing comment says a cancel only affects the discovery started last, and during an overlap that is exactly the gap.

Overlap is possible even though canRefresh gates RefreshCommand. The window executes ViewLoadedCommand every time its Loaded event fires, and WPF can raise Loaded more than once for the same element. The model's callback also sets canRefresh to true whenever the model chooses to invoke it, which may be before the task from UpdateAsync completes. In that interval the gate is already open while the first run is still awaiting.

The harm comes from what a run does when it finishes, since nothing checks whether it still matters. Take run A started by one Loaded event and run B by a second, with A finishing first. Today B disposes A's source, A keeps searching, and A's callback sets canRefresh to true while B is pending. A then clears FoundDeviceCollectionView and assigns SelectedGroup. If A finishes last, the clear wipes devices that B already put there. If the assigned group is the same instance as before, the property probably raises no change, so the list would stay empty.

With the new lines, B first stores its own source, then cancels A's source and disposes it. When A's callback fires, isLatest(A) is false and canRefresh keeps the false that B gave it. If A returns normally, it leaves before the clear. If A throws, whether an OperationCanceledException or something caused by the disposed source, the first catch clause swallows it. Only B decides when Refresh comes back and what the list contains.

The second gap is how cancellation is recognised. The present handler treats only OperationCanceledException as a cancellation. Suppose the user cancels and the model returns normally with no group of the wanted category. First then throws InvalidOperationException, and the user who pressed cancel gets an unexpected-error window. The same happens if the window is closed mid-search and the search fails in some other way. With the new filter, source.IsCancellationRequested is true in that case, so the exception follows the quiet path and only canRefresh is set back to true. I keep the check for OperationCanceledException beside it, because the model may cancel for its own reasons without our token, and that is quiet today.

I considered ignoring a second start while one is pending, by returning early from runRefresh when canRefresh is false. That fails at once, because canRefresh starts out false and the very first load would be refused. It would also leave the early-callback case open, where canRefresh is already true. Letting the newest run win matches what the code leans towards already, since each run replaces the stored source. Using that source as the identity of a run needs no counter or extra flag.

The order inside refreshAsync matters. Cancel can run continuations synchronously, so the old run's catch clause may execute inside the call to previous?.Cancel(). Storing the new source first means the old run already sees itself as replaced at that moment. The source has to be created in runRefresh rather than in refreshAsync, because the exception filters need it as well. Reading IsCancellationRequested on a disposed source is safe, so the filters hold even for a run that has been replaced.

I deliberately do not skip the rest of a run that was cancelled but returned normally. If the model stops early and hands back what it found, the user probably still wants to see those devices, and the present code shows them. A cancelled run that is still the latest therefore clears the list and selects its group as before. I also keep First rather than a lenient lookup, because a missing group without any cancellation is a real fault and should stay visible.

The comments need to follow. The file header lists what cancels a token source and now has to include the next refresh. The summaries on the stored source and on canRefresh must say that only the latest run counts, and the remark about First has to mention the cancelled case.

A test should use a fake group getter with tasks I complete by hand. It should pin down that a second start cancels the first token, that the first callback leaves canRefresh false, and that the first completion does not clear the list. It should also check that a non-cancellation exception after a cancel shows no error, while the same exception without a cancel still does.

@@ -5,7 +5,8 @@
  * list. The selection state of those items decides whether adding is enabled and sets the
  * three-state "all checked" value. canRefresh is false while a refresh is pending and feeds both
  * RefreshCommand and IsSearching. A new token source is created per refresh and is cancelled by
- * cancel-search or by closing the view.
+ * cancel-search, by closing the view or by the next refresh. A refresh that is no longer the
+ * latest one leaves the view untouched when it ends.
  */
 using MassDeploymentTool.Models;
 using MassDeploymentTool.Services;
@@ -38,7 +39,8 @@
         public ReactiveProperty<string> FilterText { get; } = new ReactiveProperty<string>();
         public ReactiveProperty<bool?> IsAllCheck { get; } = new ReactiveProperty<bool?>(false);
         /// <summary>
-        /// Token for the current discovery; refreshAsync disposes and replaces it each run.
+        /// Token source of the latest discovery; refreshAsync replaces it each run, then cancels and
+        /// disposes the one before. It also identifies which refresh is the latest.
         /// </summary>
         private CancellationTokenSource _DiscoveryCancellationTokenSource { get; set; }
         public ReactiveCommand AddDeviceCommand { get; }
@@ -46,8 +48,8 @@
         public ReactiveCommand ViewClosingCommand { get; } = new ReactiveCommand();
 
         /// <summary>
-        /// False from the start of a refresh until the model's callback or an error handler sets it
-        /// true; it gates RefreshCommand and drives IsSearching.
+        /// False from the start of a refresh until the model's callback or an error handler of the
+        /// latest refresh sets it true; it gates RefreshCommand and drives IsSearching.
         /// </summary>
         private ReactiveProperty<bool> canRefresh = new ReactiveProperty<bool>(false);
         public ReactiveCommand ReleaseFilterCommand { get; } = new ReactiveCommand();
@@ -141,12 +143,15 @@
             this.ViewClosingCommand.Subscribe(_ => _DiscoveryCancellationTokenSource?.Cancel());
         }
 
-        private async Task refreshAsync()
-        {
-            // Each refresh gets its own source, so a cancel only affects the discovery started
-            // last.
-            _DiscoveryCancellationTokenSource?.Dispose();
-            _DiscoveryCancellationTokenSource = new CancellationTokenSource();
+        private async Task refreshAsync(CancellationTokenSource source)
+        {
+            // The new source is stored before the previous one is cancelled, because Cancel may
+            // run the previous refresh's handlers synchronously and they must already see that
+            // they have been replaced.
+            var previous = _DiscoveryCancellationTokenSource;
+            _DiscoveryCancellationTokenSource = source;
+            previous?.Cancel();
+            previous?.Dispose();
 
             // Refresh and add are disabled, and all-check cleared, before awaiting so the UI
             // cannot act on stale results.
@@ -154,15 +159,28 @@
             IsAllCheck.Value = false;
             CanAddDevice.Value = false;
 
-            // The callback re-enables refresh when the model invokes it; ConfigureAwait(true)
-            // resumes on the captured context before bound properties are set.
+            // The callback re-enables refresh when the model invokes it, unless a newer refresh
+            // has started; ConfigureAwait(true) resumes on the captured context before bound
+            // properties are set.
             await _model.UpdateAsync(
-                () => canRefresh.Value = true,
-                _DiscoveryCancellationTokenSource.Token).ConfigureAwait(true);
+                () =>
+                {
+                    if (isLatest(source))
+                    {
+                        canRefresh.Value = true;
+                    }
+                },
+                source.Token).ConfigureAwait(true);
+
+            // The list and the selection now belong to the newer refresh.
+            if (!isLatest(source))
+            {
+                return;
+            }
 
             FoundDeviceCollectionView?.Clear();
             // Picks the group whose category is 1 in dependency mode, else 0; First throws if none
-            // matches, which runRefresh reports as an unexpected error.
+            // matches, which runRefresh reports as an unexpected error unless it was cancelled.
             SelectedGroup.Value = GroupList.Where((g) =>
             {
                 return (int)g.Category == (IsNowBraleNixDependency.Value ? 1 : 0);
@@ -170,18 +188,32 @@
         }
 
         /// <summary>
+        /// True while no newer refresh has replaced the one that owns the given source.
+        /// </summary>
+        private bool isLatest(CancellationTokenSource source)
+        {
+            return ReferenceEquals(_DiscoveryCancellationTokenSource, source);
+        }
+
+        /// <summary>
         /// Runs a refresh, re-enabling refresh if it ends abnormally; errors other than
-        /// cancellation are shown in the error window.
+        /// cancellation are shown in the error window. A replaced refresh ends silently.
         /// </summary>
         private async void runRefresh()
         {
+            var source = new CancellationTokenSource();
             try
             {
-                await refreshAsync().ConfigureAwait(true);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation only re-enables refresh, without showing an error.
+                await refreshAsync(source).ConfigureAwait(true);
+            }
+            catch (Exception) when (!isLatest(source))
+            {
+                // A newer refresh is in charge of the view, so there is nothing to restore.
+            }
+            catch (Exception e) when (e is OperationCanceledException || source.IsCancellationRequested)
+            {
+                // Cancellation only re-enables refresh, without showing an error, whatever
+                // exception the stopped discovery ended with.
                 canRefresh.Value = true;
             }
             catch
